Several checks in the mapping tests accept wrong results. After the shallow procedure mapping, in the procedure response and after the stick procedure's return trip, only the number of layers is checked, so a mapping that repeats one layer and loses another still passes. Each test set also holds a single test, so tests arriving in the wrong order or with each other's scores cannot be noticed, and a seed without layers would satisfy the stick comparisons trivially. These tests should fail whenever a layer, score or test is lost, repeated or reordered. No existing guarantee may be weakened.

These tests exist to show that collections survive mapping once each and in order, but several of the assertions cannot tell a correct collection from a damaged one. The shallow check asks only that WpsLayers.Count is 2. The response checks ask that there are 2 procedure layers and 2 test layers. The stick return trip compares one Count with another. A count notices an extra or a missing item on its own, but it is blind when the two errors cancel out, and it never sees order.

That cancelling case is a realistic slip: a loop that reads the first element on every pass gives the right number of items with the wrong content. Suppose MapToWpsResponse returned layer 1 twice. Today the assertion compares 2 with 2 and passes. If the layer numbers are compared as a sequence, the expected 1, 2 meets 1, 1 and the test fails at the second element. The same holds for scores: 80, 80 in the response satisfies the present count of 2, but not a comparison with 80, 90.

The remedy is already used next to the weak lines. The fully mapped entity has its scores selected and compared with an array, and the stick DTO has its preferred amps compared with the seed's. I want the count-only checks to follow that form. Comparing sequences covers length as well as content, so the sequence assertion replaces the count without giving anything up: an entity with one layer or three still fails against an expected array of two.

The second weakness sits in the fixture. WireWps puts a single test into its single test set, and the stick test set entity also receives a single test. With one item there is no order to get wrong, and no neighbour whose layers could be picked up by mistake. Calling Single() does catch a duplicated test, but it says nothing about whether two tests come out in the order they went in, or whether each keeps its own scores.

So I give each of those sets a second test. The MIG set holds one test with 80 and 90 and another with 60 and 70; the stick set holds 70 and 75, then 50 and 55. Within each set all four scores are different, so any value that turns up in the wrong place identifies itself. The later test scores lower than the earlier one, so a mapping that sorted tests by ascending score would not slip through either. I keep the layer numbers ascending, because whether a mapping may sort layers by number is a separate question that I do not want to settle here.

Building the second MIG test by copying three lines would work, but it makes the fixture harder to read than the data deserves. A small private builder that takes the two layer scores keeps the construction in one place and leaves WireWps showing only what differs. It keeps the "Weld" mode and the layer numbers 1 and 2 as they are now. The summary above WireWps says that the set holds one test, so that sentence has to change with the fixture.

Once the set holds two tests, the Single() call on Tests can no longer stand. I replace it with a list, an explicit check that there are exactly 2 tests, and a score comparison for each position. That is stricter than before: a dropped test gives 1 and fails, a repeated one gives 3 and fails, and a swap puts 60, 70 where 80, 90 is expected. The Single() on TestSets stays, because there is still one set and it must still arrive once.

I considered flattening all scores with SelectMany and comparing a single array of four. It is shorter, but it loses the boundaries between tests: one test carrying all four layers would flatten to the same 80, 90, 60, 70 as two tests carrying two each. Comparing per test keeps that mistake visible, and a failure also points to the test that is wrong. The price is a few more lines, which I accept in a test whose whole purpose is structure.

MapToTest deserves the same treatment. It is called on one entity test today, and I call it on both, so a conversion that happened to be right only for the first test's values is caught. For the shallow mapping I also build the procedure once and make both assertions on that one entity, so the layers and the empty TestSets describe the same result. The comment about a fresh procedure for each call would then be untrue, so it has to be reworded.

In the stick test, the expected values come from the seed, which is a good choice because the test does not need updating when the seed changes. It has one hole, though: a seed with no layers compares an empty sequence with an empty sequence and passes, having examined nothing. Requiring the seed to have at least one layer closes that, without tying the test to a particular number of layers.

For the way back from DTO to entity, I compare the name and the preferred amps with the seed, the same two things that are compared on the way out. If a seed had preferred amps a, b and the returned entity held a, a, the present count comparison would pass and the new one would fail. One limit remains: should two seeded layers share the same preferred amps, swapping just those two stays unnoticed. I accept that here, since the comparison is still far stronger than a count, and the hand-built stick tests with distinct scores cover order without that gap.

All of this touches only what the tests observe, not how any mapping behaves. The new assertions rest on the mappings really keeping order, which is probably so given that the full entity mapping and the stick DTO are already held to it. The response and the stick test set still have to be confirmed by running the tests. If one of them fails, I would treat that as a finding about the mapping and not as a reason to return to counting.

@@ -43,8 +43,21 @@
         }
 
         /// <summary>
-        /// Builds a two-layer MIG procedure with one test set holding one test that has a score per
-        /// layer. Only layer 1 carries a work angle range and 'inch' aim units; layer 2 uses 'mm',
+        /// Builds a MIG test with two layers, numbered 1 and 2, that carry the given scores.
+        /// </summary>
+        private static Test WireTest(int firstLayerScore, int secondLayerScore)
+        {
+            var test = new Test { WeldMode = "Weld" };
+            test.TestLayers.Add(new TestLayer { LayerNumber = 1, TotalScore = firstLayerScore });
+            test.TestLayers.Add(new TestLayer { LayerNumber = 2, TotalScore = secondLayerScore });
+            return test;
+        }
+
+        /// <summary>
+        /// Builds a two-layer MIG procedure with one test set holding two tests, each with a score
+        /// per layer. All four scores differ and the second test scores lower than the first, so
+        /// tests or layers that are swapped, repeated or sorted by score show up in the scores.
+        /// Only layer 1 carries a work angle range and 'inch' aim units; layer 2 uses 'mm',
         /// so the entity-level AimUnits check shows which layer the value comes from.
         /// </summary>
         private static Wps WireWps()
@@ -52,11 +65,9 @@
             var wps = new Wps { WpsName = "W1", Fillet = "2F", Groove = "N/A", Thickness = "0.25" };
             wps.WpsLayers.Add(new WpsLayer { LayerNumber = 1, Process = "GMAW", AimUnits = "inch", WorkAngle = new Quadavex.LiveArc.ServiceModels.Models.DataRange<int> { LowValue = 40, PreferredValue = 45, HighValue = 50 } });
             wps.WpsLayers.Add(new WpsLayer { LayerNumber = 2, Process = "GMAW", AimUnits = "mm" });
-            var test = new Test { WeldMode = "Weld" };
-            test.TestLayers.Add(new TestLayer { LayerNumber = 1, TotalScore = 80 });
-            test.TestLayers.Add(new TestLayer { LayerNumber = 2, TotalScore = 90 });
             var testSet = new TestSet();
-            testSet.Tests.Add(test);
+            testSet.Tests.Add(WireTest(80, 90));
+            testSet.Tests.Add(WireTest(60, 70));
             wps.TestSets.Add(testSet);
             return wps;
         }
@@ -64,10 +75,12 @@
         [Fact]
         public void WireWpsLayersTestsAndSummaryMapOnce()
         {
-            // A fresh procedure is built for each call; MapToWpsEntity keeps both layers but,
-            // unlike FullMapToWpsEntity, leaves TestSets empty.
-            Assert.Equal(2, WireWps().MapToWpsEntity().WpsLayers.Count);
-            Assert.Empty(WireWps().MapToWpsEntity().TestSets);
+            // MapToWpsEntity keeps both layers in order but, unlike FullMapToWpsEntity, leaves
+            // TestSets empty. Comparing layer numbers instead of a count also catches one layer
+            // that is mapped twice in place of the other.
+            var shallow = WireWps().MapToWpsEntity();
+            Assert.Equal(new[] { 1, 2 }, shallow.WpsLayers.Select(l => l.LayerNumber));
+            Assert.Empty(shallow.TestSets);
 
             var entity = WireWps().FullMapToWpsEntity();
             Assert.Equal("W1", entity.WpsName);
@@ -77,13 +90,23 @@
             // 45 is the preferred value of layer 1's 40–50 range, so the DataRange is carried
             // through the full mapping.
             Assert.Equal(45, entity.WpsLayers.First().WorkAngle.PreferredValue);
-            var testEntity = entity.TestSets.Single().Tests.Single();
-            Assert.Equal(new[] { 80, 90 }, testEntity.TestLayers.Select(l => l.TotalScore));
+            // The scores are compared test by test, not flattened, so layers that end up under
+            // the wrong test are noticed as well.
+            var testEntities = entity.TestSets.Single().Tests.ToList();
+            Assert.Equal(2, testEntities.Count);
+            Assert.Equal(new[] { 80, 90 }, testEntities[0].TestLayers.Select(l => l.TotalScore));
+            Assert.Equal(new[] { 60, 70 }, testEntities[1].TestLayers.Select(l => l.TotalScore));
 
-            Assert.Equal(new[] { 80, 90 }, testEntity.MapToTest().TestLayers.Select(l => l.TotalScore));
+            Assert.Equal(new[] { 80, 90 }, testEntities[0].MapToTest().TestLayers.Select(l => l.TotalScore));
+            Assert.Equal(new[] { 60, 70 }, testEntities[1].MapToTest().TestLayers.Select(l => l.TotalScore));
+
+            // The response must carry the same layers and tests, in the same order.
             var response = entity.MapToWpsResponse();
-            Assert.Equal(2, response.Wps.WpsLayers.Count);
-            Assert.Equal(2, response.Wps.TestSets.Single().Tests.Single().TestLayers.Count);
+            Assert.Equal(new[] { 1, 2 }, response.Wps.WpsLayers.Select(l => l.LayerNumber));
+            var responseTests = response.Wps.TestSets.Single().Tests.ToList();
+            Assert.Equal(2, responseTests.Count);
+            Assert.Equal(new[] { 80, 90 }, responseTests[0].TestLayers.Select(l => l.TotalScore));
+            Assert.Equal(new[] { 60, 70 }, responseTests[1].TestLayers.Select(l => l.TotalScore));
 
             // Id is set only after mapping because the summary's WpsId is read from the entity's
             // Id: with 7 set, the summary reports 7.
@@ -101,12 +124,17 @@
         public void StickWpsAndStickTestDataMapEachLayerOnce()
         {
             // The expected values come from the seed itself, so the comparisons hold whatever
-            // number of layers the seed has.
+            // number of layers the seed has. Only an empty seed is ruled out, because comparing
+            // two empty sequences would pass without checking anything.
             var seeded = QuadavexStickAssignments.StickAssignment1;
+            Assert.NotEmpty(seeded.StickWpsLayers);
             var dto = seeded.MapToDTO();
             Assert.Equal(seeded.WpsName, dto.WpsName);
             Assert.Equal(seeded.StickWpsLayers.Select(l => l.Amps.PreferredValue), dto.StickWpsLayers.Select(l => l.Amps.PreferredValue));
-            Assert.Equal(seeded.StickWpsLayers.Count, dto.MapToEntity().StickWpsLayers.Count);
+            // The way back is held to the same values as the way out, not just to the layer count.
+            var mappedBack = dto.MapToEntity();
+            Assert.Equal(seeded.WpsName, mappedBack.WpsName);
+            Assert.Equal(seeded.StickWpsLayers.Select(l => l.Amps.PreferredValue), mappedBack.StickWpsLayers.Select(l => l.Amps.PreferredValue));
 
             var testEntity = new StickTestEntity { Id = 3 };
             testEntity.StickTestLayers.Add(new StickTestLayerEntity { LayerNumber = 1, TotalScore = 70 });
@@ -116,8 +144,16 @@
             Assert.Equal(new[] { 70, 75 }, testEntity.MapToStickTest().StickTestLayers.Select(l => l.TotalScore));
             var setEntity = new StickTestSetEntity { Id = 2 };
             setEntity.StickTests.Add(testEntity);
-            var set = setEntity.MapToDto();
-            Assert.Equal(new[] { 70, 75 }, set.StickTests.Single().StickTestLayers.Select(l => l.TotalScore));
+            // A second test with lower scores shows that the set keeps its tests in order and
+            // that each test keeps its own layers.
+            var secondTestEntity = new StickTestEntity { Id = 4 };
+            secondTestEntity.StickTestLayers.Add(new StickTestLayerEntity { LayerNumber = 1, TotalScore = 50 });
+            secondTestEntity.StickTestLayers.Add(new StickTestLayerEntity { LayerNumber = 2, TotalScore = 55 });
+            setEntity.StickTests.Add(secondTestEntity);
+            var stickTests = setEntity.MapToDto().StickTests.ToList();
+            Assert.Equal(2, stickTests.Count);
+            Assert.Equal(new[] { 70, 75 }, stickTests[0].StickTestLayers.Select(l => l.TotalScore));
+            Assert.Equal(new[] { 50, 55 }, stickTests[1].StickTestLayers.Select(l => l.TotalScore));
         }
     }
 }
